When a start notification appears in the NF folder before its matching Accept.log has been written to OrderStatus, the watcher records the Start file on that first scan. It never looks at it again while it stays in NF, so the order is silently never started. Nothing recovers it until NF happens to become completely empty.

We want an opt-in wait time, supplied when the watcher is created. Within that time, such a Start file is rechecked on later scans until its log shows up. After the time runs out, it is given up with a log entry. Existing callers must keep today's behaviour.

Today StartOrder treats every NF path it has not seen before in the same way. It logs that the file was acquired and adds the path to m_StartOrder straight away. Only then does it map the name from Start.xml to Accept.log and look for that name among the files in OrderStatus. An existing comment states the consequence: a Start file whose Accept.log does not exist yet is not rechecked on later scans while it stays in NF. The loop clears m_StartOrder only when a scan finds NF empty, so a busy NF folder can keep such a file stuck indefinitely.

This is a real gap rather than a theoretical one. The Start file and the Accept.log live in different folders and are presumably written by another process. Nothing in this class guarantees that the log lands before the notification. When the log is late, the three events that StartOrder would enqueue for each start entry are never produced for that order.

The fix must leave today's behaviour intact for current callers. The constructor is public, and other code creates the watcher with the three-argument form. I therefore keep that signature and have it chain to a new four-argument overload that takes a TimeSpan wait limit. The old form passes TimeSpan.Zero. Zero means "no wait": the path is recorded on its first scan exactly as now. A negative value is clamped to zero so that it cannot produce odd comparisons later. The new constructor stores the limit before it calls BeginInvoke, so the observer thread always sees the final value.

I considered simply not recording an unmatched Start file at all, letting it be retried forever. That would keep logging "acquired" every scan and would never settle a Start file whose log genuinely never arrives. A bounded wait with a first-seen time gives a clean end state.

The waiting state lives in a new private dictionary from full NF path to the time the path was first seen. I use DateTime.Now, which is what a wall-clock wait needs here. The dictionary is touched only inside StartOrder and the observer loop, both on the observer thread, so it needs no lock. This matches how m_StartOrder is handled, and the class summary is updated to say so.

Inside the first phase of StartOrder, a path not in m_StartOrder is first checked against the waiting dictionary. If it is not yet waiting, the existing "acquired" log entry is written as today. If it is already waiting, that entry is skipped, so the log does not repeat every scan. The Accept.log lookup stays the same, except that it now remembers whether a match was found. The path is recorded in m_StartOrder, and dropped from the waiting dictionary, when a match is found or when the limit is zero.

When a wait is set and no match is found, there are two cases. A path seen for the first time is entered into the dictionary with the current time, and a waiting log entry is written. A path that was already waiting is checked against the limit. Once the elapsed time reaches the limit, the path is recorded in m_StartOrder, removed from the dictionary, and a give-up entry is logged. From then on it behaves like today's unmatched file: ignored until NF empties.

Two housekeeping points follow. When a scan finds NF empty, the loop already clears m_StartOrder, and it now clears the waiting dictionary too, so both lists reset together. When NF is not empty but a waiting Start file has been removed, its entry would otherwise linger with an old timestamp. If the same name reappeared later, it would be judged against a stale first-seen time and could time out at once. So at the top of StartOrder, right after the OrderStatus listing, I drop waiting entries whose path is not among the paths handed in for this scan. This uses Array.IndexOf on hOrder. Entries are collected first and removed afterwards, because a Dictionary cannot be modified while its keys are being enumerated.

Consider an example. NF holds X_Start.xml, OrderStatus has no X_Accept.log on the first scan, and the log appears before the next scan. Under the present lines, the first scan logs the acquisition, adds the path to m_StartOrder, finds nothing, and returns true without queuing anything. The second scan skips the path because it is in m_StartOrder, so no event is ever enqueued. With a wait limit of 30 seconds, the first scan logs the acquisition and puts the path into the waiting dictionary. The second scan skips the acquisition message, finds X_Accept.log, adds it to outfile, records the path, and the second phase parses the log and queues the start, lock and status events for each start entry.

Now suppose the log never comes and the limit is 10 seconds, with scans falling at roughly 0, 3, 6, 9 and 12 seconds. The path waits through the first four scans. On the fifth, the elapsed time is at least 10 seconds, so it is recorded and the give-up message is logged. After that it is left alone until NF empties. With the limit at zero, both examples give exactly today's result, because the path is recorded on the first scan.

The early return when outfile is empty is unchanged. So is the whole second phase, including its catch. That catch's comment still holds: every path whose log made it into outfile was recorded in the first phase, so a parse failure still leaves those paths in m_StartOrder. The comment that said paths are recorded before the Accept.log lookup becomes false, so it is rewritten to describe when recording happens now. The observer loop's summary, which said StartOrder ignores the file after the first pass, is adjusted to "once it is recorded". The StartOrder summary gains a sentence about waiting.

A test should cover several cases. First, the three-argument constructor still records an unmatched Start file immediately and never queues events for it, even after its log appears. Second, with a positive limit, a log that appears on a later scan leads to exactly three queued events per start entry and to the path being recorded. Third, a log that never appears leads to recording after the limit, with no events. Fourth, removing a waiting file while other NF files remain and then restoring it restarts its wait, instead of timing out at once. Finally, an empty NF scan empties both collections.

@@ -24,9 +24,9 @@
 namespace ZENROTIX.Controller.ManageOrder
 {
 	/// <summary>
-	/// Within this class, m_StartOrder is read and written only by the observer loop and
-	/// StartOrder, which runs on that loop's thread, while m_EndFlag is written by whoever calls
-	/// EndThread.
+	/// Within this class, m_StartOrder and the list of Start files waiting for their Accept.log are
+	/// read and written only by the observer loop and StartOrder, which runs on that loop's thread,
+	/// while m_EndFlag is written by whoever calls EndThread.
 	/// </summary>
 	public class manageEZOM
 	{
@@ -72,19 +72,46 @@
 		public List<string> m_StartOrder = new List<string>();
 
 		/// <summary>
-		/// Stores the log and queue and creates the semaphore with an initial count of 0 and a
-		/// maximum of 500. It then starts AsyncObserveOutEZOM asynchronously, with acb called when
-		/// that method returns. Because the count starts at 0, the new thread waits until
-		/// StartThread is called.
+		/// How long a Start file whose Accept.log is not in OrderStatus yet keeps being rechecked on
+		/// later scans. TimeSpan.Zero records such a file on its first scan and never rechecks it.
+		/// </summary>
+		private readonly TimeSpan m_AcceptLogWaitLimit;
+
+		/// <summary>
+		/// Full paths of NF files still waiting for their Accept.log, each with the time it was
+		/// first seen. Always empty when m_AcceptLogWaitLimit is zero.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> m_PendingStartOrder = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Same as the four-argument form with no Accept.log wait, so a Start file without a
+		/// matching log is recorded on its first scan and not rechecked while it stays in NF.
 		/// </summary>
 		public manageEZOM(
 			ManageQueueBuffer QueueBuffer,
 			AsyncCallback acb,
 			COMMON.LOG.CTalmevexLogCommon2 OrderLog
 		)
+			: this(QueueBuffer, acb, OrderLog, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Stores the log, queue and Accept.log wait limit and creates the semaphore with an initial
+		/// count of 0 and a maximum of 500. It then starts AsyncObserveOutEZOM asynchronously, with
+		/// acb called when that method returns. Because the count starts at 0, the new thread waits
+		/// until StartThread is called. A zero or negative acceptLogWaitLimit disables the wait.
+		/// </summary>
+		public manageEZOM(
+			ManageQueueBuffer QueueBuffer,
+			AsyncCallback acb,
+			COMMON.LOG.CTalmevexLogCommon2 OrderLog,
+			TimeSpan acceptLogWaitLimit
+		)
 		{
 			m_OrderLog = OrderLog;
 			m_QueueBuffer = QueueBuffer;
+			m_AcceptLogWaitLimit = acceptLogWaitLimit > TimeSpan.Zero ? acceptLogWaitLimit : TimeSpan.Zero;
 			m_orderstateSemaphore = new Semaphore(0, 500, "semaphore_ObserveOrderStatus");
 			var ARC = new DelegateAsync(AsyncObserveOutEZOM);
 			var cb = acb;
@@ -95,8 +122,9 @@
 
 		/// <summary>
 		/// Observer loop. Example: with NF holding X_Start.xml, each pass hands that path to
-		/// StartOrder, which ignores it after the first pass; once the file is removed, the next
-		/// pass sees an empty folder and clears m_StartOrder.
+		/// StartOrder, which ignores it once it is recorded (on the first pass unless it is still
+		/// waiting for its Accept.log); once the file is removed, the next pass sees an empty folder
+		/// and clears m_StartOrder.
 		/// </summary>
 		public void AsyncObserveOutEZOM(Object param1)
 		{
@@ -134,9 +162,10 @@
 						StartOrder(files);
 					}
 					else {
-						// Emptying the list here is what lets a file whose path was seen before be
-						// treated as new later.
+						// Emptying the lists here is what lets a file whose path was seen before be
+						// treated as new later, with a fresh Accept.log wait.
 						m_StartOrder.Clear();
+						m_PendingStartOrder.Clear();
 					}
 
 					// The flag is checked only after a scan, so EndThread takes effect after at
@@ -200,10 +229,12 @@
 		}
 
 		/// <summary>
-		/// Works in two phases. First, each path not yet in m_StartOrder is recorded and mapped by
-		/// replacing Start.xml with Accept.log, so NF\X_Start.xml becomes X_Accept.log, kept only
-		/// if a file of that name exists directly in OrderStatus. Second, each kept log is read as
-		/// XML and its start entries become events. The result is true on every path.
+		/// Works in two phases. First, each path not yet in m_StartOrder is mapped by replacing
+		/// Start.xml with Accept.log, so NF\X_Start.xml becomes X_Accept.log, kept only if a file
+		/// of that name exists directly in OrderStatus. The path is recorded when the log is found,
+		/// when no wait limit is set, or when its wait limit has run out; otherwise it waits and is
+		/// rechecked on later scans. Second, each kept log is read as XML and its start entries
+		/// become events. The result is true on every path.
 		/// </summary>
 		public bool StartOrder(string[] hOrder)
 		{
@@ -214,6 +245,21 @@
 			var files = Directory.GetFiles(CRegAcc.getInstallPath() + "\\LogExtern" + "\\OrderStatus");
 			var outfile = new List<string>();
 			var orderStatus = new OrderStateAdvice();
+			// Forgets waiting entries whose Start file has left NF, so a file put back later is
+			// logged and timed afresh.
+			if (m_PendingStartOrder.Count > 0) {
+				var gone = new List<string>();
+				foreach (var pending in m_PendingStartOrder.Keys) {
+					if (Array.IndexOf(hOrder, pending) < 0) {
+						gone.Add(pending);
+					}
+				}
+
+				for (int i = 0; i < gone.Count; i++) {
+					m_PendingStartOrder.Remove(gone[i]);
+				}
+			}
+
 			for (int i = 0; i < hOrder.Length; i++) {
 				bRet = true;
 				// Linear search over all handled paths, so each call costs the NF file count times
@@ -226,23 +272,53 @@
 				}
 
 				if (bRet) {
-					m_OrderLog.LogToMemory(
-						(int) COMMON.LOG.eLogLevel.V_Normal + 1,
-						string.Format("StartOrder() {0}を取得しました。", Path.GetFileName(hOrder[i]))
-					);
-					// Recorded before the Accept.log lookup, so a Start file with no matching log
-					// yet is not rechecked on later scans while it stays in NF.
-					m_StartOrder.Add(hOrder[i]);
+					DateTime firstSeen;
+					bool bWaiting = m_PendingStartOrder.TryGetValue(hOrder[i], out firstSeen);
+					// A file already waiting was logged on the scan that first saw it.
+					if (!bWaiting) {
+						m_OrderLog.LogToMemory(
+							(int) COMMON.LOG.eLogLevel.V_Normal + 1,
+							string.Format("StartOrder() {0}を取得しました。", Path.GetFileName(hOrder[i]))
+						);
+					}
+
 					// Replace acts on the whole path, but only file names are compared below, so
 					// the folder part does not matter.
 					file = hOrder[i].Replace("Start.xml", "Accept.log");
+					bool bFound = false;
 					for (int j = 0; j < files.Length; j++) {
 						var s1 = Path.GetFileName(files[j]);
 						var s2 = Path.GetFileName(file);
 						if (s1 == s2) {
 							outfile.Add(s1);
+							bFound = true;
 							break;
 						}
+					}
+
+					// Recorded once the Accept.log is found, or at once when no wait is set, so with
+					// a zero limit a Start file with no matching log yet is not rechecked on later
+					// scans while it stays in NF.
+					if (bFound || m_AcceptLogWaitLimit == TimeSpan.Zero) {
+						m_StartOrder.Add(hOrder[i]);
+						m_PendingStartOrder.Remove(hOrder[i]);
+					}
+					else if (!bWaiting) {
+						m_PendingStartOrder.Add(hOrder[i], DateTime.Now);
+						m_OrderLog.LogToMemory(
+							(int) COMMON.LOG.eLogLevel.V_Normal + 1,
+							string.Format("StartOrder() {0}のAccept.logを待機します。", Path.GetFileName(hOrder[i]))
+						);
+					}
+					else if (DateTime.Now - firstSeen >= m_AcceptLogWaitLimit) {
+						// Gives up like the zero-limit case: recorded and not rechecked until NF is
+						// empty.
+						m_StartOrder.Add(hOrder[i]);
+						m_PendingStartOrder.Remove(hOrder[i]);
+						m_OrderLog.LogToMemory(
+							(int) COMMON.LOG.eLogLevel.V_Normal + 1,
+							string.Format("StartOrder() {0}のAccept.log待機を打ち切りました。", Path.GetFileName(hOrder[i]))
+						);
 					}
 				}
 			}
